The object storage can tell which segments a track holds, but it cannot answer the opposite question. Someone who has picked a segment, or selected several, has no direct way to learn which loaded tracks pass through them, short of walking every track and its whole segment list. We want the storage to answer this for one segment id and for a group of ids, with each track returned once and an empty result when none match. Answers must stay correct as tracks are added, removed or cleared, and should not need a full scan. Existing queries keep their results.

The storage keeps tracks in m_trackRepresentations, keyed by the track's own ObjectId, and each track carries its SegmentIds. That makes the direction from track to segment easy and leaves the direction from segment to track unsupported. The closest thing is the lookup by track geometry, which runs FirstOrDefault over all track values and compares TrackGeometry.GeometryId. That works when the user picks the track line itself. It does nothing for a user who picks a segment and wants the tracks it belongs to.

The m_geometryObjectMapping dictionary does not help either. Its comment says track geometries are never added there, and its values are ObjectRepresentation, the owner of a geometry instance. Track membership is a different relation: one segment can be listed by several tracks, where two tracks meet or split, so a map from one key to one owner has the wrong shape. I want a separate structure whose value is a set.

The cheap way is to copy the style of the geometry lookup and scan. A query for one segment would visit every track and search its SegmentIds, so the cost grows with the total number of segment references in the store, all of it under m_syncRoot. The geometry scan compares one integer per track; this one would read a whole list per track. For something that probably runs on selection changes, I prefer to pay a little when tracks arrive and leave.

So I add m_segmentTrackIds, a dictionary from segment id to a HashSet of track ids. I store ids and not TrackRepresentation objects because the track map stays the one place that says which tracks are loaded. It also means the set compares plain numbers, so I depend on nothing about how a track defines equality. The queries turn the ids into tracks through TrackRepresentationsForIds and call ToList inside the lock, so the caller gets its own list.

Two queries read the index. GetTracksForSegment takes one id and returns the tracks that list it, or an empty list. GetTracksForSegments takes several ids, unions their track sets and resolves the result once, so a track that passes through three selected segments appears a single time. Calling the single form in a loop would leave each caller to remove duplicates and would take the lock once per id, so the group form is worth having in its own right.

Take track 50 with segments 1, 2 and 3, and track 51 with segments 3 and 4. Under the present lines AddTracks stores both under keys 50 and 51 and nothing records that segment 3 is shared. Under the new lines the index holds 1 and 2 pointing to 50, 3 pointing to 50 and 51, and 4 pointing to 51. Asking for segment 3 gives both tracks, asking for segment 4 gives only 51, and asking for segment 9 gives an empty list.

The group query on 2, 3 and 9 shows the union. Segment 2 contributes 50, segment 3 contributes 50 and 51, and 9 contributes nothing because it has no entry. The set ends up with 50 and 51, and two tracks come back. I say in the comment that their order is not defined, since it follows a HashSet, and I do not want a caller to build on whatever order happens to come out.

The index is only as good as its upkeep, and tracks enter in one place. AddTracks stores a track only when its ObjectId is not already a key, and the indexing call sits inside that same branch. A second track with id 50 is ignored by the map and so never touches the index either. If I indexed outside the branch, a rejected duplicate could attach its segments to the older track that stays stored, and the query would then give a wrong answer.

Tracks leave in two places. InternalRemoveTrack takes a single track out of the map, and right after that I take its id out of every set it was indexed under. When a set becomes empty I drop the key as well, so a long session of loading and unloading does not leave a trail of empty sets. In the example, removing track 50 deletes the entries for 1 and 2 and leaves 3 pointing only to 51. The overload that clears everything simply clears the index next to m_trackRepresentations.

A track might list the same segment twice. Adding to a HashSet absorbs the repeat. On removal the second visit finds either no entry at all or a set that no longer contains the track, and both cases pass quietly. I also skip tracks whose SegmentIds is null. The present AddTracks stores such a track without looking at that member, and adding an index should not turn a call that succeeds today into an exception.

Removing a segment deliberately leaves the index alone. The index records what the stored tracks say, and a track still lists a segment after that segment is unloaded. Tracks may well arrive before their segments too, so tying entries to loaded segments would make the answer depend on load order. The comment on the single query states that the id need not be a stored segment, so a caller that cares about loaded segments knows it has to check that separately.

There is one assumption I want to confirm. The index reflects SegmentIds as it stands when the track is added, and removal reads the same member again. If some code changes a stored track's segments in place, the index would go stale until that track is removed and added again, and even then entries for dropped segments could linger. Tracks are probably treated as fixed once stored, with changes arriving as a removal and a new add, but that still has to be checked, so the field's comment spells the condition out.

Reach is the other thing to check. If callers hold the storage through an interface, as is probably the case, the two queries have to be declared there before those callers can use them. Nothing existing depends on that step: no present signature changes, AddTracks still returns the newly stored tracks in added, and InternalRemoveTrack still reports the track's geometry and returns true. The lock's comment needs its count raised from five collections to six, and the description at the top should mention the index.

A test should pin down the shared segment first: two tracks, one common id, both returned. Then it should remove one track and expect only the other, add a duplicate track id with different segments and expect those segments to find nothing, and clear the store and expect empty results. For the group query it should pass ids that overlap on one track and check that the track appears once. Comparisons should use sets of ids, since the order is left open.

@@ -1,7 +1,8 @@
 /*
  * Holds the loaded scene objects in memory in three maps keyed by object id (segments, which
  * include traces, then measurements, then tracks), plus a reverse map from geometry instance ids
- * back to the owning segment or measurement. Callers register objects through AddSegments,
+ * back to the owning segment or measurement, and an index from segment ids to the tracks that
+ * list them. Callers register objects through AddSegments,
  * AddMeasurements and AddTracks, which report the geometries they bring, and drop them through the
  * RemoveAll overloads, which fill caller-supplied lists with the geometries and track geometries
  * that were detached. Queries filter ids by timepoint, split ids by kind, cut them into batches,
@@ -208,6 +209,44 @@
         }
 
         /// <summary>
+        /// Returns the stored tracks that list the segment id, or an empty list when no track does.
+        /// The id need not be a stored segment, because a track can list segments that are not
+        /// loaded. The order of the tracks is not defined.
+        /// </summary>
+        public List<TrackRepresentation> GetTracksForSegment(long segmentId)
+        {
+            lock (m_syncRoot)
+            {
+                if (!m_segmentTrackIds.TryGetValue(segmentId, out HashSet<long> trackIds))
+                {
+                    return new List<TrackRepresentation>();
+                }
+                return TrackRepresentationsForIds(trackIds).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored tracks that list at least one of the segment ids. A track that lists
+        /// several of them appears once. Ids that no track lists are ignored. The order of the
+        /// tracks is not defined.
+        /// </summary>
+        public List<TrackRepresentation> GetTracksForSegments(IEnumerable<long> segmentIds)
+        {
+            lock (m_syncRoot)
+            {
+                var matchingTrackIds = new HashSet<long>();
+                foreach (var segmentId in segmentIds)
+                {
+                    if (m_segmentTrackIds.TryGetValue(segmentId, out HashSet<long> trackIds))
+                    {
+                        matchingTrackIds.UnionWith(trackIds);
+                    }
+                }
+                return TrackRepresentationsForIds(matchingTrackIds).ToList();
+            }
+        }
+
+        /// <summary>
         /// Sorts each id into the first kind that holds it, checking segment, then measurement,
         /// then track. Unknown ids are dropped. An id repeated in the input is added again each
         /// time.
@@ -497,6 +536,7 @@
 
                 tracks.AddRange(m_trackRepresentations.Values.Select((track) => track.TrackGeometry));
                 m_trackRepresentations.Clear();
+                m_segmentTrackIds.Clear();
 
                 m_geometryObjectMapping.Clear();
             }
@@ -622,6 +662,7 @@
                     if (!m_trackRepresentations.ContainsKey(track.ObjectId))
                     {
                         m_trackRepresentations[track.ObjectId] = track;
+                        IndexTrackSegments(track);
                         added.Add(track);
                     }
                 }
@@ -708,9 +749,55 @@
                 return false;
             }
             m_trackRepresentations.Remove(id);
+            UnindexTrackSegments(track);
 
             tracks.Add(track.TrackGeometry);
             return true;
+        }
+
+        /// <summary>
+        /// The caller must hold m_syncRoot. Enters the track under each segment id it lists. A
+        /// track without a segment list is left out of the index.
+        /// </summary>
+        private void IndexTrackSegments(TrackRepresentation track)
+        {
+            if (track.SegmentIds == null)
+            {
+                return;
+            }
+            foreach (var segmentId in track.SegmentIds)
+            {
+                if (!m_segmentTrackIds.TryGetValue(segmentId, out HashSet<long> trackIds))
+                {
+                    trackIds = new HashSet<long>();
+                    m_segmentTrackIds[segmentId] = trackIds;
+                }
+                trackIds.Add(track.ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold m_syncRoot. Reverses IndexTrackSegments and drops segment ids that
+        /// no other track lists, so no empty sets stay behind.
+        /// </summary>
+        private void UnindexTrackSegments(TrackRepresentation track)
+        {
+            if (track.SegmentIds == null)
+            {
+                return;
+            }
+            foreach (var segmentId in track.SegmentIds)
+            {
+                if (!m_segmentTrackIds.TryGetValue(segmentId, out HashSet<long> trackIds))
+                {
+                    continue;
+                }
+                trackIds.Remove(track.ObjectId);
+                if (trackIds.Count == 0)
+                {
+                    m_segmentTrackIds.Remove(segmentId);
+                }
+            }
         }
 
         /// <summary>
@@ -757,7 +844,13 @@
         private Dictionary<int, ObjectRepresentation> m_geometryObjectMapping = new Dictionary<int, ObjectRepresentation>();
 
         /// <summary>
-        /// The single lock that guards all five collections above.
+        /// Maps a segment id to the ids of the stored tracks that list it. It is filled when a
+        /// track is added, so a track's SegmentIds must not change while the track is stored.
+        /// </summary>
+        private Dictionary<long, HashSet<long>> m_segmentTrackIds = new Dictionary<long, HashSet<long>>();
+
+        /// <summary>
+        /// The single lock that guards all six collections above.
         /// </summary>
         private readonly object m_syncRoot = new();
         private static readonly ILogger Log = LogManager.GetLogger(typeof(ObjectStorage));
